Once a language's texts are loaded, changing the language setting has no effect for the rest of the session, because calling Load again does nothing. Load should pick up the current language when it differs from the loaded one, so players can switch without restarting. Repeated calls in the same language should stay free.

Load returns at once whenever m_bLoaded is true, and that flag only says that some table has been read, not which one. The comment above the check admits the consequence: the language is fixed by the first Load. SysDef.LANG_SETTING decides the folder and file, yet a later change to it never gets a chance to matter, since the early return comes first.

What is missing is a memory of the language behind the current table. I keep it next to m_bLoaded and let Load return early only when a table is loaded and its language equals the present setting. I prefer this to a separate reload method: Boot already calls TextGet.Load(), and the same call then means "make sure the right table is in place", with no second entry point to choose between. It also avoids dropping the guard, which would reread the resource on every call.

Suppose the first Load runs with the setting at JP. A second call with JP returns early now and still does so afterwards. If the setting becomes EN before the second call, the present check sees m_bLoaded as true and returns, leaving the Japanese lines; the new check finds JP against EN and carries on to read the English table. The very first call is unaffected, because m_bLoaded starts false and the remembered language is not consulted in a way that could stop it.

A failed switch needs care. If I recorded EN while the flag stayed true and the read then threw, the next call would wrongly take EN as loaded. So I clear m_bLoaded before recording the language, and a later Load tries again. Strings already handed out do not change: BattleModalContinue, for one, puts its formatted text into a label, so open screens have to fetch their texts again after a switch. I still have to check that LANG_SETTING can be assigned at run time; it probably can. A test should pin down JP then EN giving English lines, JP twice reading only once, and a retry after a failed switch.

@@ -1,6 +1,7 @@
 /*
- * Loads a language string table once from Unity Resources, picking folder and file from
- * SysDef.LANG_SETTING, and splits it into lines indexed by StringTableKeys.KEY. Load must run
+ * Loads a language string table from Unity Resources, picking folder and file from
+ * SysDef.LANG_SETTING, and splits it into lines indexed by StringTableKeys.KEY. The table is read
+ * once per language: calling Load again after LANG_SETTING changes replaces it. Load must run
  * before GetText, which returns null until then. GetText turns the two-character sequence
  * backslash-n into real newlines.
  */
@@ -45,15 +46,22 @@
 	private static string[] 	m_TextArray = null;
 	
 	private static bool			m_bLoaded = false;
+	// Language of the table being held; only meaningful while m_bLoaded is true.
+	private static SysDef.LANG_KIND	m_LoadedLang = SysDef.LANG_KIND.JP;
 
 	//------------------------------------------------------
 	//------------------------------------------------------
 	public static void Load()
 	{
-		// Later calls do nothing, so the language is fixed by the first Load.
-		if( m_bLoaded ){
+		// Later calls do nothing unless the language setting has changed since the last load.
+		SysDef.LANG_KIND lang = SysDef.LANG_SETTING;
+		if( m_bLoaded && m_LoadedLang == lang ){
 			return;
 		}
+
+		// Cleared until the new table is in place, so a failed switch is retried by the next call.
+		m_bLoaded = false;
+		m_LoadedLang = lang;
 
 		string sFindFolder = string.Empty;
 		string sFile = string.Empty;
